When a player picks a hero for an ability set bonus and confirms, the bonus cards are dealt to the hero's slots purely by slot type. Abilities the hero already wears are not considered, so a needed ability can be replaced by a lower-level copy of itself, or a second copy can push out an unrelated ability. A bonus ability the hero already wears, in a slot of its type and at the level of the chosen card or higher, should stay where it is and count towards the bonus. Only the remaining cards should be dealt out, as they are today.

After the player confirms a hero, the callback walks `hero.abilitySlots.Keys` and decides for each slot which ability id and level go into `abilityIds` and `abilityLevels`. The decision rests on one lookup, `selectedSlotTypes.IndexOf` with the slot's type, and a hit hands that slot the first remaining card of the type. What the slot already holds plays no part in that lookup. The existing ability matters only once no remaining card fits, as the comment's own example says of its third slot.

That is wasteful for a hero who already wears part of the set. Take one required card, X at level 2 and of type A, and a hero with two type A slots, the first holding Z at level 4 and the second X at level 5. Today the first slot matches type A and receives X at level 2, the list of types runs empty, and the second slot keeps X at level 5. The player loses Z and ends up with two copies of X, although the hero already had what the card asks for. With the worn ability recognised first, the single card is crossed off against the second slot, the first slot finds nothing to take, and the hero keeps Z at 4 and X at 5.

The other bad case is a plain downgrade. With required cards Y at 2 and X at 2, both of type A, and slots holding X at 5 and Y at 3, the present lookup puts Y at 2 in the first slot and X at 2 in the second. Both abilities swap places and lose levels. Under the new rule both cards are crossed off and the slots stay at X 5 and Y 3.

The recognition has to happen before the dealing loop, not inside it. If I only compared the current slot while walking, the first example would still fail, because the first slot would take X before the loop ever reached the slot that wears it. So I make one pass that collects the ids of slots already wearing a bonus card, and that pass removes each such card and its type from the working lists. The dealing loop then gives those slots an index of -1, which is the no-match path they already follow when no card fits.

I put the matching in a small helper, `TakeWornBonusCard`, that works on plain strings, ints and the two lists. The two lists are parallel, so it must remove at the same index from both. It removes one entry per call, which matters when a bonus lists the same card twice: one worn copy accounts for one card, and the second is still dealt. The predicate changes the lists as it runs, so `ToList` is needed to force the pass to finish, exactly once, before dealing starts.

For the level I compare with the picked card, not with the rank's minimum. A worn level 3 satisfies a rank that asks for 2, but if the picked card is level 5 the player would lose an upgrade that the dialog gives today. With the picked card as the yardstick, a worn X at 3 facing a card X at 5 is not kept and the lookup behaves as before. That can still put the better copy in another slot of the same type, and I accept that as existing behaviour.

I also require the slot's type to equal the card's type. The worn ability probably always fits its slot, but the check guarantees that each kept slot uses up one required type and one slot of that same type, so the slots left over can still cover the types left over. The matching does not read the slot state; a blocked slot probably holds no ability, which is worth checking.

The `AbilityGroupData` type that the details row takes is untouched, and the item is still instantiated from its prefab in the bonuses tab as before. A test should pin down both examples above, a card listed twice with one copy worn, a worn level equal to the card's, a worn level below it, and a hero wearing nothing relevant, where the result must match today's dealing.

@@ -5,7 +5,8 @@
  * from the player's owned ability cards and keeps them in _groups, which CreateRanksDetails later
  * indexes by rank. GetCallbackEntry builds the tooltip button. When the player owns the cards for
  * a rank, the button leads to hero selection and requests those cards for the chosen hero's
- * matching slots; otherwise it leads to the market.
+ * matching slots, leaving in place bonus cards the hero already wears at the same or a higher
+ * level; otherwise it leads to the market.
  */
 using System;
 using System.Linq;
@@ -307,7 +308,8 @@
 		/// <summary>
 		/// Builds the tooltip's goto button. When available is true, availableBonusInfo must be
 		/// non-null, because its cards give the required slot types. When it is false, that
-		/// argument is not read.
+		/// argument is not read. On confirmation, bonus cards the chosen hero already wears stay in
+		/// their slots, and only the remaining cards are dealt to the other slots.
 		/// </summary>
 		ButtonCallbackEntry GetCallbackEntry(bool available, AbilityGroupData availableBonusInfo)
 		{
@@ -373,6 +375,18 @@
 														                        	var abilityIds = new List<string>();
 																					var abilityLevels = new List<int>();
 																					var hero = _logic.Data.self.heroes[heroId];
+																					// Slots that already wear a bonus card keep it. This
+																					// pass runs to its end before any card is dealt, so
+																					// an earlier slot cannot take a card that a later
+																					// slot already wears.
+																					var wornSlotIds = hero.abilitySlots.Keys
+																						.Where(slotId => hero.abilitySlots[slotId].ability != null &&
+																						                 TakeWornBonusCard(hero.abilitySlots[slotId].ability.id,
+																						                                   hero.abilitySlots[slotId].ability.level,
+																						                                   hero.abilitySlots[slotId].type,
+																						                                   selectedAbilityCards,
+																						                                   selectedSlotTypes))
+																						.ToList();
 																					foreach (var abilitySlotId in hero.abilitySlots.Keys)
 																					{
 																						string abilityId = null;
@@ -382,7 +396,10 @@
 																						// its type. For example, required types [A, B] and
 																						// slots of types B, A, A give the B card, then the A
 																						// card, then the third slot's existing ability.
-																						int abilityTypeIdx = selectedSlotTypes.IndexOf(hero.abilitySlots[abilitySlotId].type);
+																						// A slot that already wears a bonus card takes none.
+																						int abilityTypeIdx = wornSlotIds.Contains(abilitySlotId) ?
+																							-1 :
+																							selectedSlotTypes.IndexOf(hero.abilitySlots[abilitySlotId].type);
 																						if (abilityTypeIdx >= 0)
 																						{
 																							abilityId = selectedAbilityCards[abilityTypeIdx].DefId;
@@ -434,6 +451,32 @@
 		}
 		
 		/// <summary>
+		/// Crosses one bonus card off both parallel lists when the worn ability already stands in
+		/// for it: same id, same slot type and at least the card's level. Returns false and leaves
+		/// the lists alone when no card matches.
+		/// </summary>
+		private static bool TakeWornBonusCard(
+			string abilityId,
+			int abilityLevel,
+			string slotType,
+			List<HeroAbilityCardData> cards,
+			List<string> cardSlotTypes)
+		{
+			for (int i = 0; i < cards.Count; ++i)
+			{
+				if (cards[i].DefId != abilityId || 
+					cards[i].Level > abilityLevel || 
+					cardSlotTypes[i] != slotType)
+					continue;
+				
+				cards.RemoveAt(i);
+				cardSlotTypes.RemoveAt(i);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Offered when the player taps a hero disabled for this bonus. On Yes, a hero with fewer
 		/// non-Blocked slots than the bonus has cards gets the hero info dialog scrolled to
 		/// abilities. Any other hero gets the ability selection dialog, and the hero's row is
